Burning walkers are crude today. How fast fire kills depends on the frame rate, so a walker on a 90 fps VR headset dies about three times sooner than one at 30 fps. The charred material is reassigned every frame, and only to one mesh. The flames stay fixed to the walker's root when the ragdoll falls away. A corpse burns forever. Fire never reaches anyone else. Burning should be timed in seconds. It should spread to nearby living walkers, char the whole body once, follow the corpse and burn out. Code that ignites a walker needs a way to credit the attacker.

Right now all the fire logic sits inline in Update under `if (OnFire)`. On the first burning frame it instantiates "Fire/OnFire" and parents it to the walker's root at local position (0, 2.61, 0.33). Every frame it sets `scared` and clears `ShootWhenScared`. It subtracts a flat 0.1 from `OnFireHealth`. Once that health drops below zero it calls Die if the walker is still alive, and assigns `GameSettings.Instance.DeadPersonMaterial` to the first SkinnedMeshRenderer it finds, guarded by `DeadFireMaterialsSet`. Nothing in that block ever sets the flag to true, so the material is reassigned on every frame for the rest of the body's life.

The flat 0.1 per frame is the core weakness. The existing comment says it takes about a thousand frames, and frames are not a time unit. At 30 fps the drain is 3 per second and the walker lives about 33.3 seconds. At 60 fps it is 6 per second, about 16.7 seconds. At 90 fps, a common VR rate and this game has a VR mode, it is 9 per second, about 11.1 seconds. I want a rate in health per second, multiplied by `Time.deltaTime`. Its default should be 6, so the 60 fps behaviour people tuned against stays. Both examples then give 100 / 6 ≈ 16.7 seconds.

The second weakness appears after death. Die disables MainBones and activates the ragdoll copy, so the visible body is the ragdoll, while the flames stay parented to the root. The root probably does not follow the ragdoll bodies as they tumble, so the fire hangs in the air where the walker stood. Die already finds the ragdoll's `Hips` body. The natural fix is to reparent the fire object to `Hips` at zero local offset whenever the walker is dead and `Hips` exists, and keep the old root offset for the living case. I put that placement in one helper. It runs when the flames are first created, and again from Die right after the rigidbody loop has found `Hips`. That way a walker that dies burning and a corpse set alight later both end up with flames on the body.

Third, nothing ever stops a fire. A dead walker outside the VR G-man path is destroyed 20 seconds after Die, so its flames vanish with it. Until then the corpse keeps draining fire health and keeps hitting the material assignment. A captured VR G-man burns until capture. I add a burn-out time, 10 seconds by default, after which the fire object is destroyed, `OnFire` is cleared and the body remembers it has burned out. If Die runs while burning, it starts the clock. If a body is ignited after death, the per-frame fire update starts it the first time it sees the walker dead with no clock set. Once burned out, the new ignite entry point refuses to relight the body, so corpses do not flicker back into flame from a neighbour.

Fourth, fire does not spread, and that is the feature gap players would notice most in crowds. I see two ways, and I use both because they cover different cases. Contact spread belongs in OnTriggerEnter, which already receives this walker's own PersonCollider hits and, from the human controller, the collider of whatever the controlled walker bumped. After the existing early returns for disabled, dead, same-root, in-car and "RearTrigger" cases, I look up the Person above the other collider with `GetComponentInParent<Person>()`. If that Person is burning, this walker catches fire too, credited to the burning walker's `LastAttacker`. The velocity and VR-hand checks then run unchanged, because catching fire must not suppress a collision kill.

Contact alone misses walkers standing close to a burning one. So the fire update also runs a proximity check. It calls `Physics.OverlapSphere` around the walker, or around `Hips` once dead, and uses the "WalkerController" layer mask. Start assigns that layer to the root, and Die moves dead walkers off it through `MiscFunc.SetLayer`, so the query naturally returns only living walkers' roots. Each candidate that is not this walker, not dead and not already burning catches fire with a configurable chance. The first attempt waits `FireSpreadDelay` seconds after the flames appear, and later attempts come every `FireSpreadInterval` seconds. Spreading on every frame with no chance roll would set a whole street alight in a second. A radius of zero switches the proximity spread off entirely.

Example with the defaults: a walker catches fire at level time 10. Its first spread attempt comes on the first frame after 13. It looks 2 units around itself and gives each unburnt living walker it finds a 0.35 chance. The next attempt comes about a second later. It dies near 26.7 and keeps burning on the ragdoll until about 36.7. Before this change, the same walker at 90 fps dies near 21.1, its flames stay at the root, and nobody else ever catches fire.

Ignition needs a public entry point so that attack code can credit the kill. An `Ignite(Entity attacker)` method sets `LastAttacker` when one is given and sets `OnFire`. I keep `OnFire` a public field rather than turning it into a property, because Walker reads it to decide on screaming and other code probably sets it directly. Setting the field by hand still works: the fire update lights the flames and starts the spread timer on its first frame whenever a private "lit" flag is still false, exactly as the old code created `FireObject` lazily.

Charring moves into a helper that assigns the dead material to every SkinnedMeshRenderer under the walker and sets `DeadFireMaterialsSet` to true. The flag then does what its name promises: one assignment instead of one per frame. Using all renderers rather than the first one matters because after death the first renderer found may not be the one the player sees.

Some behaviour deliberately stays. `scared` and `ShootWhenScared` are still forced every burning frame. The charring trigger is still health below zero, not death itself, so a walker killed by something else while burning chars only when its fire health runs out. A corpse ignited after death starts at whatever health it has left and burns out after 10 seconds. From a full 100 it loses about 60 and never chars. That is acceptable, because the char material stands for being burned to death. Die's early returns for `NoDieTime` and for walkers riding in a car are untouched. As before, a burning walker in a car hands a death to InCar each frame once its health is gone.

The Update block shrinks to a single call. Its comment about a thousand frames becomes false and goes away. The new doc comments state the per-second rate. The file header also describes Update as driving "fire damage", so I reword it to mention spreading and burning out.

Edge cases I have checked in the new lines. Instantiate of the fire resource can return null, and the placement helper then does nothing instead of throwing. A living walker with no `Hips` keeps the root offset. Without a ragdoll copy `Hips` may be null after death, and the fire then stays on the root, which is the old behaviour. Spreading to oneself is excluded explicitly, since the overlap can return this walker's own controller. A burned-out body ends the update with a return before any spread attempt, so it never passes fire on after its flames are gone.

A test should pin several things down. One: a walker with `OnFire` set loses about `BurnDamagePerSecond` health per second whatever the frame step. Two: it dies once health passes zero and every skinned renderer then carries the dead material. Three: the fire object ends up under the ragdoll hips after death. Four: `OnFire` is false and the fire object gone once `FireBurnOutTime` has passed, and `Ignite` then does nothing. Five: a living walker within `FireSpreadRadius` with a spread chance of 1 catches fire after `FireSpreadDelay`, while a walker outside the radius, or any walker with a radius of zero, does not. The existing street tests never set anything on fire, so their street setup and assertions do not change.

@@ -2,8 +2,9 @@
  * Controls one walker character: its physics-driven death, gunfire, voice clips, face expression
  * and, in VR, the pull of a dead G-man toward a capture point. Start clones the animated skeleton
  * into a hidden ragdoll copy and removes physics from the original. Die swaps in that ragdoll,
- * matches its pose and awards score. Update then drives the face texture, fire damage, shooting
- * and the G-man pull every frame. GmanDeath and OnDestroy both read the GmanCounted flag, so each
+ * matches its pose and awards score. Update then drives the face texture, the burn (timed damage,
+ * spreading to nearby walkers and burning out on the corpse), shooting and the G-man pull every
+ * frame. GmanDeath and OnDestroy both read the GmanCounted flag, so each
  * G-man is counted at most once.
  */
 using UnityEngine;
@@ -51,7 +52,48 @@
 	public bool OnFire;
 	public GameObject FireObject;
 	public float OnFireHealth = 100;
+	/// <summary>
+	/// Fire health lost per second while burning; the default 6 empties 100 health in about 16.7
+	/// seconds whatever the frame rate.
+	/// </summary>
+	public float BurnDamagePerSecond = 6f;
+	/// <summary>
+	/// Seconds a body keeps burning after death before the flames go out for good.
+	/// </summary>
+	public float FireBurnOutTime = 10f;
+	/// <summary>
+	/// Living walkers within this distance of a burning one may catch fire; zero turns the
+	/// proximity spread off.
+	/// </summary>
+	public float FireSpreadRadius = 2f;
+	/// <summary>
+	/// Seconds after the flames appear before the first spread attempt.
+	/// </summary>
+	public float FireSpreadDelay = 3f;
+	/// <summary>
+	/// Seconds between later spread attempts.
+	/// </summary>
+	public float FireSpreadInterval = 1f;
+	/// <summary>
+	/// Chance, from 0 to 1, that each walker in range catches fire on one spread attempt.
+	/// </summary>
+	public float FireSpreadChance = 0.35f;
 	private bool DeadFireMaterialsSet;
+	/// <summary>
+	/// Set on the first burning frame, so the spread timer starts once even when OnFire was set
+	/// directly instead of through Ignite.
+	/// </summary>
+	private bool FireLit;
+	private double NextFireSpread;
+	/// <summary>
+	/// Level time at which a dead, burning body's fire goes out; zero means the clock has not
+	/// started.
+	/// </summary>
+	private double FireBurnOutAt;
+	/// <summary>
+	/// Set once the fire has burned out, so Ignite does not light the body again.
+	/// </summary>
+	private bool FireBurnedOut;
 	private NewtonVR.NVRHand VRHand;
 	/// <summary>
 	/// Zero means the pull is not scheduled; Die sets it to a level time, and from then on Update
@@ -126,6 +168,13 @@
 		if (transform.root == other.transform.root) return;
 		if (GetComponent<InCar>().enabled) return;
 		if (other.gameObject.transform.name == "RearTrigger") return;
+		// Touching a burning walker, living or dead, sets this one alight; the collision checks
+		// below still run, so a hard hit can kill as before.
+		Person toucher = other.GetComponentInParent<Person>();
+		if (toucher != null && toucher != this && toucher.OnFire)
+		{
+			Ignite(toucher.LastAttacker);
+		}
 		// In VR, a hand trigger kills only while its hold button is down, and the hand is kept so
 		// that Die can put the body into it.
 		if (Engine.Instance.GameType == GameType.VR && other.transform.parent != null && other.transform.parent.GetComponent<NewtonVR.NVRHand>() != null)
@@ -149,6 +198,18 @@
 				if (rigid == null || other.attachedRigidbody.velocity.magnitude > deathFromCollVelocity * 2 || (!rigid.isKinematic && (other.attachedRigidbody.velocity - rigid.velocity).magnitude > deathFromCollVelocity / 2)) Die();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the walker alight and credits the given attacker, if any, with what the fire does.
+	/// Setting OnFire directly still works, because Update lights the flames on the next frame
+	/// either way. A body whose fire has already burned out does not catch again.
+	/// </summary>
+	public void Ignite(Entity attacker)
+	{
+		if (OnFire || FireBurnedOut) return;
+		if (attacker != null) LastAttacker = attacker;
+		OnFire = true;
 	}
 
 	public void RotateTowards(Vector3 dir)
@@ -273,6 +334,13 @@
 			}
 		}
 		foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>()) renderer.updateWhenOffscreen = true;
+		// A walker that dies burning keeps its flames, now on the ragdoll hips, and they go out
+		// FireBurnOutTime seconds later.
+		if (OnFire)
+		{
+			AttachFire();
+			FireBurnOutAt = Time.timeSinceLevelLoad + FireBurnOutTime;
+		}
 
 		// A VR G-man is kept for the capture pull. Every other walker gets breakable limbs and is
 		// removed after 20 seconds.
@@ -486,6 +554,107 @@
 		SetShooting(false);
 	}
 
+	/// <summary>
+	/// One frame of burning: lights the flames, drains OnFireHealth by BurnDamagePerSecond scaled
+	/// by frame time, kills and chars the walker once that health runs out, puts the fire out on a
+	/// corpse after FireBurnOutTime and tries to spread it every FireSpreadInterval seconds.
+	/// </summary>
+	void UpdateFire()
+	{
+		double now = Time.timeSinceLevelLoad;
+		if (!FireLit)
+		{
+			// The first spread attempt waits FireSpreadDelay seconds, so a crowd does not go up
+			// the instant one walker catches.
+			FireLit = true;
+			NextFireSpread = now + FireSpreadDelay;
+		}
+		if (FireObject == null)
+		{
+			FireObject = Instantiate(Resources.Load("Fire/OnFire")) as GameObject;
+			AttachFire();
+		}
+		scared = true;
+		ShootWhenScared = false;
+		OnFireHealth -= BurnDamagePerSecond * Time.deltaTime;
+		if (OnFireHealth < 0)
+		{
+			if (!dead) Die();
+			if (!DeadFireMaterialsSet) SetDeadFireMaterials();
+		}
+		if (dead)
+		{
+			// A body set alight after death starts its burn-out clock here; Die starts it for a
+			// walker that dies while burning.
+			if (FireBurnOutAt == 0) FireBurnOutAt = now + FireBurnOutTime;
+			if (FireBurnOutAt < now)
+			{
+				BurnOut();
+				return;
+			}
+		}
+		if (FireSpreadRadius > 0 && NextFireSpread < now)
+		{
+			NextFireSpread = now + FireSpreadInterval;
+			SpreadFire();
+		}
+	}
+
+	/// <summary>
+	/// Gives each living, unburnt walker within FireSpreadRadius a FireSpreadChance of catching
+	/// fire. Only living walkers sit on the WalkerController layer, so dead ones are never found.
+	/// </summary>
+	void SpreadFire()
+	{
+		Vector3 center = (dead && Hips != null) ? Hips.transform.position : transform.position;
+		foreach (Collider col in Physics.OverlapSphere(center, FireSpreadRadius, 1 << LayerMask.NameToLayer("WalkerController")))
+		{
+			Person other = col.GetComponentInParent<Person>();
+			if (other == null || other == this || other.dead || other.OnFire) continue;
+			if (Random.value < FireSpreadChance) other.Ignite(LastAttacker);
+		}
+	}
+
+	/// <summary>
+	/// Puts the flames on the ragdoll hips once the walker is dead, so they follow the body, and
+	/// above the living walker's root otherwise.
+	/// </summary>
+	void AttachFire()
+	{
+		if (FireObject == null) return;
+		if (dead && Hips != null)
+		{
+			FireObject.transform.parent = Hips.transform;
+			FireObject.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			FireObject.transform.position = transform.position;
+			FireObject.transform.parent = transform;
+			FireObject.transform.localPosition = new Vector3(0, 2.61f, 0.33f);
+		}
+	}
+
+	/// <summary>
+	/// Chars every skinned mesh of the walker once.
+	/// </summary>
+	void SetDeadFireMaterials()
+	{
+		foreach (SkinnedMeshRenderer render in GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			render.material = GameSettings.Instance.DeadPersonMaterial;
+		}
+		DeadFireMaterialsSet = true;
+	}
+
+	void BurnOut()
+	{
+		if (FireObject != null) Destroy(FireObject);
+		FireObject = null;
+		OnFire = false;
+		FireBurnedOut = true;
+	}
+
 	void Update()
 	{
 		if (StartGmenSuckin != 0) {
@@ -514,29 +683,10 @@
 		{
 			Die();
 		}
+		// Burning damage, charring, spreading and burning out all run in UpdateFire.
 		if (OnFire)
 		{
-			if (FireObject == null)
-			{
-				FireObject = Instantiate(Resources.Load("Fire/OnFire")) as GameObject;
-				FireObject.transform.position = transform.position;
-				FireObject.transform.parent = transform;
-				FireObject.transform.localPosition = new Vector3(0, 2.61f, 0.33f);
-			}
-		scared = true;
-		ShootWhenScared = false;
-		// Fire takes 0.1 health per frame, so from 100 the walker dies after about a thousand
-		// frames.
-		OnFireHealth -= .1f;
-			if (OnFireHealth < 0)
-			{
-				if (!dead) Die();
-				if (!DeadFireMaterialsSet)
-				{
-					SkinnedMeshRenderer render = GetComponentInChildren<SkinnedMeshRenderer>();
-					render.material = GameSettings.Instance.DeadPersonMaterial;
-				}
-			}	
+			UpdateFire();
 		}
 
 		if (!dead && IsGMan)
